The clsInput class says the same small things over and over. Its constructor spends a separate statement on every string field that starts empty, so the few fields with a different starting value are hard to spot and a forgotten field is easy to miss. The rule that trims a value and drops its leading zeros is also written out in full four times, across amount, cashbackAmount and clientInputPan, so the copies can drift apart. Make the starting values easy to review by subject and have the zero rule stated once. Every starting value and every property result must stay as it is today.

The constructor carries eighty-one statements that do nothing except assign an empty string to a field. They come in four runs: sixty-one after the terminal number, two after the card object is created, four after selfServiceTrans is set, and fourteen after the status marker. Each statement is correct, but together they bury the lines that matter, namely the terminal number "1", the self-service flag "0", the new clsTrack2 object, the 777 marker and shortData at "0".

The order also hides relationships. The conversion fields sit next to sException, addendum1 and addendum2 are in different runs, and _cvv2 and _clientInputPan come right at the end, after the settlement addenda. Someone checking whether a field has a starting value has to scan the whole list, because there is no obvious place for it to be.

That check matters because a string field in a new object is null until something assigns it. The amount getter, for example, calls Trim on its field, so a missing starting value turns a simple read into a null reference exception. Callers do read inputs that may never have been set: one takes inputObj.carNumber.Length directly, and another trims inputObj.authorizationNo and compares it with an empty string. Both rely on the constructor being complete.

The second repetition is the cleaning rule. The amount and cashbackAmount setters each spell out Trim followed by TrimStart('0'), and the clientInputPan setter spells it out twice, once for pan.clientInput and once for _clientInputPan. The comment at cashbackAmount already says it is the same stripping as amount, so the intent is one rule; only the code fails to say so. In clientInputPan the two copies have to agree, since one value is handed to the card object and the other is kept as its mirror.

For the constructor I group the empty fields by subject and use chained assignment, so one short statement covers a handful of related fields. The eighty-one statements become twenty-seven, all in one block directly after the terminal number. The ipay fields sit together, as do the stndOrdr fields, the original* fields and the addendum fields. The three later runs then disappear, and what remains below the block is almost entirely the special values with their own comments.

The obvious alternative is to give each field an initializer where it is declared. That keeps the value beside the name, which is attractive, but it means touching every declaration as well as removing every constructor statement, and it splits the starting state between the declarations and a constructor that still has to set the time, the card object and the status. Keeping everything in the constructor leaves one place to read. Filling the fields in a loop through reflection is shorter still, but it hides which fields are covered and would need exceptions for the ones that start with something else.

Chained assignment is safe here because it is evaluated from the right and every target is a plain String field. In the statement for the conversion fields, the empty string goes to _conversionCurrency, then to _conversionRate, then to _conversionAmount. All three refer to the same string, which is harmless because strings are immutable; a later write to one replaces only that field's reference. I would not use this form for the card object or for anything mutable.

Moving assignments earlier in the constructor does not change the result. None of them reads another field or goes through a property setter; they write the private fields directly. The clsTrack2 object is still created after the main block, and nothing in the block uses pan. The fields that move up from below it, including _cvv2 and _clientInputPan, are only the strings held by this class, so the card object is not involved.

For the cleaning rule I add one private static method that takes the incoming value, trims it and strips leading zeros, and I let the three setters call it. I put it right after the amount property, because amount is where the rule is explained today. The example with "000150" and "0000" moves to the method, where it describes all three uses, and the short comments at cashbackAmount and clientInputPan stay true as written.

Taking amount with " 000150 ", the present setter trims to "000150" and stores "150"; the new setter passes the same text to the shared method and stores "150" as well. With "0000" both forms store an empty string, which is easy to mistake for a bug but is the behaviour the comments document, so I keep it. A caller that sets amount to "1" still reads back "1".

In clientInputPan, an input of " 00123 " gives "123" to pan.clientInput and "123" to _clientInputPan under the present lines, by computing it twice. Under the new lines the value is computed once into a local and then handed to both. I keep the order of those two writes, pan first and the mirror second, and the status is still copied from pan afterwards. If the card object's own setter ever throws, the mirror is therefore left untouched, as it is now.

A null passed to any of these setters still fails on Trim with a null reference exception before anything is stored, since the shared method makes the same call first. I do not soften that, because turning null into an empty string is a change of contract that nobody asks for here. No field is renamed, retyped or dropped either, so anything that stores the object by its fields should probably see no difference, though that is worth confirming if saved instances exist.

The main risk is losing a field while regrouping, because the compiler does not complain about it and the effect only shows when an untouched property is read. I therefore check the new block against the old runs by name and by count: sixty-one, two, four and fourteen make eighty-one, and the twenty-seven statements must contain exactly those names. The comment above the block tells the next person where a new empty field belongs.

A useful test creates a new clsInput, reads every public string property and pins the results: empty for the grouped ones, "1" for termNo, "0" for selfServiceTrans and shortData. It should also pin "000150", "0000" and " 0050 " through amount and cashbackAmount, and compare them with the values expected today. For clientInputPan, setting " 00123 " and reading the property back also depends on what clsTrack2 does with its input, so the expected value there should be taken from the current behaviour first.

@@ -160,95 +160,44 @@
 
             // Default terminal number when the caller does not set one.
             this._termNo = "1";
-            this._amount = "";
-            this._tranType = "";
-            this._authorizationNo = "";
-            this._id = "";
-            this._currency = "";
-            this._eci = "";
-            this._cavvUcaf = "";
-            this._capDpa = "";
-            this._panEntryMode = "";
-            this._cashbackAmount = "";
-            this._tip = "";
-            this._firstPayment = "";
-            this._notFirstPayment = "";
-            this._noPayments = "";
-            this._stndOrdrTotalSum = "";
-            this._stndOrdrUniqueRef = "";
-            this._commission = "";
-            this._stndOrdrFreq = "";
-            this._deferMonths = "";
-            this._ipayAmount = "";
-            this._ipayNumber = "";
-            this._offerCode = "";
-            this._ipayCode = "";
-            this._dueDate = "";
-            this._ipayPercent = "";
-            this._uid = "";
-            this._gasolineType = "";
-            this._gasolineLiter = "";
-            this._oilLiter = "";
-            this._oilAmount = "";
-            this._speedometer = "";
-            this._carNumber = "";
-            this._serviceAmount = "";
-            this._creditTerms = "";
-            this._stndOrdrNo = "";
-            this._stndOrdrTotalNo = "";
-
-            this._cellular = "";
-            this._sapakMutavNo = "";
-            this._addendum1 = "";
-            this._zip = "";
-            this._address = "";
-            this._city = "";
-            this._xid = "";
-            this._otp = "";
-            this._giftCode = "";
-            this._productCode = "";
-            this._indexPayment = "";
-            this._parameterJ = "";
-            this._ashReasonCredit = "";
-            this._originalUid = "";
-            this._originalAuthorizationCodeManpik = "";
-            this._originalAuthorizationCodeSolek = "";
-            this._originalAuthNum = "";
-            this._originalAuthSolekNum = "";
-            this._originalAmount = "";
-            this._originalTranDate = "";
-            this._originalTranTime = "";
-            this._originalAuthorizedAmount = "";
-            this._originalPinkIncrAuth = "";
-            this._clubNumber = "";
-            this._authorizationCodeManpik = "";
+
+            // String fields that start empty, grouped by subject. A new one belongs in one of
+            // these groups, so that its getter can call Trim before any setter has run.
+            this._mti = this._tranType = this._amount = this._currency = this._id = "";
+            this._authorizationNo = this._authorizationCodeManpik = this._rrn = this._uid = "";
+            this._clientInputPan = this._cvv2 = this._expirationDate = this._cardSeqNumber = "";
+            this._panEntryMode = this._specialPanEntryDesc = "";
+            this._eci = this._cavvUcaf = this._capDpa = this._xid = this._otp = "";
+            this._conversionAmount = this._conversionRate = this._conversionCurrency = "";
+            this._cashbackAmount = this._tip = this._commission = this._serviceAmount = "";
+            this._creditTerms = this._firstPayment = this._notFirstPayment = "";
+            this._noPayments = this._indexPayment = this._deferMonths = "";
+            this._stndOrdrNo = this._stndOrdrTotalNo = this._stndOrdrFreq = "";
+            this._stndOrdrTotalSum = this._stndOrdrUniqueRef = "";
+            this._ipayAmount = this._ipayNumber = this._ipayCode = this._ipayPercent = "";
+            this._offerCode = this._dueDate = "";
+            this._gasolineType = this._gasolineLiter = this._oilLiter = this._oilAmount = "";
+            this._speedometer = this._carNumber = "";
+            this._address = this._city = this._zip = this._cellular = "";
+            this._giftCode = this._productCode = this._clubNumber = this._sapakMutavNo = "";
+            this._parameterJ = this._ashReasonCredit = "";
+            this._originalUid = this._originalAmount = this._originalAuthorizedAmount = "";
+            this._originalTranDate = this._originalTranTime = this._originalPinkIncrAuth = "";
+            this._originalAuthNum = this._originalAuthSolekNum = "";
+            this._originalAuthorizationCodeManpik = this._originalAuthorizationCodeSolek = "";
+            this._addendum1 = this._addendum2 = "";
+            this._addendum1Settl = this._addendum2Settl = this._addendum3Settl = "";
+            this._addendum4Settl = this._addendum5Settl = "";
+            this._specialProjectCode = this._specialProjectInfo1 = "";
+            this._sException = this._xmlStr = "";
+
             // Created here so that cvv2, clientInputPan and expirationDate can use pan without a
             // null check.
             _pan = new clsTrack2();
-            this._addendum2 = "";
-            this._specialPanEntryDesc = "";
             // Starts at "0"; the selfServiceTrans setter can only change it to "1".
             this._selfServiceTrans = "0";
-            this._conversionAmount = "";
-            this._conversionRate = "";
-            this._conversionCurrency = "";
-            this._sException = "";
             // Starting value that lets the status setter take its first assignment.
             this._status = ErrorGlobal.const_ErrorGlobal_777_INVALID_ERROR;
-            this._cardSeqNumber = "";
-            this._specialProjectCode = "";
-            this._specialProjectInfo1 = "";
-            this._mti = "";
-            this._addendum1Settl = "";
-            this._addendum2Settl = "";
-            this._addendum3Settl = "";
-            this._addendum4Settl = "";
-            this._addendum5Settl = "";
-            this._rrn = "";
-            this._expirationDate = "";
-            this._clientInputPan="";
-            this._cvv2 = "";
-            this._xmlStr = "";
             // Starts as "0" rather than "", unlike most fields; the shortData getter trims it on
             // read.
             this._shortData = "0";
@@ -314,9 +263,16 @@
         {
 
             get { return this._amount.Trim(); }
-            // Trims, then strips leading zeros: "000150" becomes "150", and an all-zero value such
-            // as "0000" becomes "".
-            set { this._amount = value.Trim().TrimStart('0'); }
+            set { this._amount = stripLeadingZeros(value); }
+        }
+
+        /// <summary>
+        /// Shared rule for amount, cashbackAmount and clientInputPan: trims, then strips leading
+        /// zeros, so "000150" becomes "150" and an all-zero value such as "0000" becomes "".
+        /// </summary>
+        private static String stripLeadingZeros(String value)
+        {
+            return value.Trim().TrimStart('0');
         }
 
         public String conversionAmount
@@ -456,7 +412,7 @@
 
             get { return this._cashbackAmount.Trim(); }
             // Same zero-stripping as amount: "0050" becomes "50" and "000" becomes "".
-            set { this._cashbackAmount = value.Trim().TrimStart('0'); }
+            set { this._cashbackAmount = stripLeadingZeros(value); }
         }
         public String tip
         {
@@ -901,8 +857,9 @@
             set { 
             // Trims and strips leading zeros before handing the value to pan, so "00123" is passed
             // as "123" and an all-zero input becomes "".
-            pan.clientInput = value.Trim().TrimStart('0');
-            this._clientInputPan = value.Trim().TrimStart('0');
+            String stripped = stripLeadingZeros(value);
+            pan.clientInput = stripped;
+            this._clientInputPan = stripped;
             // Runs after pan has the new input, so it reads pan's status for that input; it goes
             // through the status setter, so it cannot replace a result already locked there.
             status = pan.status;
